Every dialog in the application is opened modally through ViewManager, and they nest: the library manager opens the commit dialog, which opens the credentials dialog, which can open account creation. Yet the rest of the program has no way to ask whether one of these dialogs is open right now, or which one is on top. Code that wants to hold back its own prompts or notices while the user is busy in a dialog has nothing reliable to check. ViewManager should expose the innermost open dialog and a simple "is any open" answer. Existing return values must stay as they are.

Each Show method in ViewManager follows one pattern. It builds its form in a using block, calls ShowDialog with the owner, and compares the result with DialogResult.OK. ShowCredentials is the only one that differs: after OK it reads GetCredentials, and otherwise it returns null. The pattern is consistent, but no method keeps any record of what is on screen. Once ShowDialog starts, the only code that knows a dialog is up is the code waiting for that call to return.

The dialogs really do stack. The library manager controller calls ShowFolderManager, ShowCommit and ShowFileDetails. The commit controller calls ShowCredentials. The credentials form calls ShowCreateUser. The about controller calls ShowFeedback. In the deepest case, the library manager, the commit dialog, the credentials dialog and the create-user dialog are all open together, each blocking the one below it. ViewManager is the single funnel for all of them, so it is the natural place to keep track of that stack.

I considered relying on what WinForms already offers. Form.ActiveForm returns the form that has focus, and it is null whenever the application is not in the foreground, so it cannot answer "is a dialog open". Application.OpenForms lists every open form, including the main window and anything shown modelessly, and it cannot tell a modal dialog opened here from any other form. Neither one gives the innermost dialog that ViewManager opened, and both would push every caller into guesswork.

My plan is to keep a private Stack<Form> in the class and route every ShowDialog call through one private helper, ShowModal(form, owner). The helper pushes the form, calls ShowDialog and pops in a finally block. It returns the DialogResult unchanged, so each method keeps its own comparison with DialogResult.OK and ShowCredentials keeps its if with GetCredentials followed by return null. No public return value changes. ShowUpdate, ShowLibraryManager, ShowProposalManager and ShowAbout keep the signature that lets the main form pass them as method groups. Two read-only properties sit on top of the stack. ActiveDialog peeks at the top or returns null when the stack is empty. IsDialogOpen reports whether the count is above zero. A stack fits because modal dialogs close in LIFO order: a nested dialog always closes before the dialog that opened it. Popping in finally therefore always removes the form that the same call pushed.

The push happens before ShowDialog. During the form's own Load and Shown handlers, and during anything those handlers trigger, ActiveDialog already refers to that form. This also covers CredentialsForm calling ShowCreateUser. Inside the create-user dialog, ActiveDialog is the CreateUserForm and the credentials form sits just beneath it. When that dialog closes, ActiveDialog is the CredentialsForm again, which matches what the user sees.

Here is a concrete trace. A user opens the library manager from the main window, starts a commit, and the commit controller asks for credentials with allowCreateAccount true. Today, nothing outside those three waiting calls can find out that three dialogs are stacked. With the change, while the credentials dialog is up, the stack holds LibraryManagerForm, CommitForm and CredentialsForm, ActiveDialog returns the CredentialsForm and IsDialogOpen is true. If the user cancels there, ShowCredentials still returns null exactly as before, and the stack drops back to two. Once the library manager closes, ActiveDialog is null and IsDialogOpen is false. A second case: ShowAbout opens and the user closes it with OK. ShowAbout returns true as before, and ActiveDialog goes from the AboutForm back to null.

There are a few edge cases. ShowDialog can throw, for example when the form is already visible or when the owner is the form itself. The finally block still pops, so an exception cannot leave a stale entry that makes IsDialogOpen true for the rest of the session. If a form's constructor throws, the helper is never reached and nothing is pushed. ActiveDialog hands out a Form that the using block disposes once the dialog closes, so the property's comment has to say it is meant for a check at the moment of asking, not for keeping a reference. The stack is not synchronised. That is acceptable because WinForms dialogs are shown on the UI thread and the properties are only meaningful there, but the comment should say so. Dialogs shown outside ViewManager, such as message boxes, are not tracked, and the documentation must say so clearly.

Beyond the new members, the header comment needs one more sentence. It should say that every dialog is counted as open from just before ShowDialog until it returns, and that the innermost one can be queried. The existing sentences stay true. Each method still builds its form in a using block, still waits on ShowDialog through the helper, and ten of the eleven methods still report only OK or not. The feature also needs a using directive for System.Collections.Generic, since Stack<Form> comes from there.

Tests should pin down several things. ActiveDialog is null and IsDialogOpen is false before any dialog opens. Inside a form's Shown handler, ActiveDialog is that same form instance. For a nested dialog opened from inside another, ActiveDialog is the inner form while it is open and the outer form again after it closes. After a ShowDialog call throws, the stack is empty again. Finally, existing return values must not move: OK still gives true or the credentials, and any other result still gives false or null.

@@ -2,8 +2,10 @@
  * Opens the application's dialogs modally over a given owner window. Every method builds its form
  * inside a using block, waits on ShowDialog and disposes the form when it closes. Ten of the
  * eleven methods report only whether the dialog closed with OK. ShowCredentials instead returns
- * what the user entered, or null.
+ * what the user entered, or null. Every dialog opened here counts as open from just before
+ * ShowDialog until it returns, and the innermost one can be queried through ActiveDialog.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ROrganizer.Client;
@@ -11,11 +13,40 @@
 
 namespace ROrganizer {
 	internal static class ViewManager {
+		// Modal dialogs close in the reverse order they open, so a stack mirrors what is on screen.
+		// Only touched on the UI thread, like the forms themselves.
+		private static readonly Stack<Form> openDialogs = new Stack<Form>();
+
+		/// <summary>
+		/// The innermost dialog opened through this class that has not yet closed, or null when none
+		/// is open. Dialogs shown elsewhere, such as message boxes, are not counted. The form is
+		/// disposed once it closes, so check it when needed instead of keeping the reference.
+		/// </summary>
+		public static Form ActiveDialog {
+			get { return openDialogs.Count > 0 ? openDialogs.Peek() : null; }
+		}
+
+		/// <summary>
+		/// Whether any dialog opened through this class is currently open.
+		/// </summary>
+		public static bool IsDialogOpen {
+			get { return openDialogs.Count > 0; }
+		}
+
+		private static DialogResult ShowModal(Form form, IWin32Window owner) {
+			openDialogs.Push(form);
+			try {
+				return form.ShowDialog(owner);
+			} finally {
+				openDialogs.Pop();
+			}
+		}
+
 		public static HashCredentials ShowCredentials(IWin32Window owner, bool allowCreateAccount = true) {
 			using (var cf = new CredentialsForm(allowCreateAccount)) {
 				// GetCredentials is called while the form is still inside the using block, so the
 				// values are read before the form is disposed.
-				if (cf.ShowDialog(owner) == DialogResult.OK)
+				if (ShowModal(cf, owner) == DialogResult.OK)
 					return cf.GetCredentials();
 				// Null covers every result other than OK, such as closing the window or pressing
 				// Cancel, so callers must check for it.
@@ -25,37 +56,37 @@
 
         public static bool ShowCreateUser(IWin32Window owner) {
             using (var cf = new CreateUserForm()) {
-                return cf.ShowDialog(owner) == DialogResult.OK;
+                return ShowModal(cf, owner) == DialogResult.OK;
             }
         }
 
 		public static bool ShowUpdate(IWin32Window owner) {
 			using (var uf = new UpdateForm(true, true, true, true)) {
-				return uf.ShowDialog(owner) == DialogResult.OK;
+				return ShowModal(uf, owner) == DialogResult.OK;
 			}
 		}
 
 		public static bool ShowCommit(IWin32Window owner) {
 			using (var cf = new CommitForm()) {
-				return cf.ShowDialog(owner) == DialogResult.OK;
+				return ShowModal(cf, owner) == DialogResult.OK;
 			}
 		}
 
 		public static bool ShowProposalManager(IWin32Window owner) {
 			using (var pf = new ProposalManagerForm()) {
-				return pf.ShowDialog(owner) == DialogResult.OK;
+				return ShowModal(pf, owner) == DialogResult.OK;
 			}
 		}
 
 		public static bool ShowLibraryManager(IWin32Window owner) {
 			using (var lf = new LibraryManagerForm()) {
-				return lf.ShowDialog(owner) == DialogResult.OK;
+				return ShowModal(lf, owner) == DialogResult.OK;
 			}
 		}
 
 		public static bool ShowFolderManager(IWin32Window owner) {
 			using (var ff = new FolderManagerForm()) {
-				return ff.ShowDialog(owner) == DialogResult.OK;
+				return ShowModal(ff, owner) == DialogResult.OK;
 			}
 		}
 
@@ -64,25 +95,25 @@
 		/// </summary>
 		public static bool ShowItemDetails(IWin32Window owner, ImdbEntry[] entries) {
 			using (var idf = new ItemDetailsForm(entries)) {
-				return idf.ShowDialog(owner) == DialogResult.OK;
+				return ShowModal(idf, owner) == DialogResult.OK;
 			}
 		}
 
 		public static bool ShowFileDetails(IWin32Window owner, string path) {
 			using (var fdf = new FileDetailsForm(path)) {
-				return fdf.ShowDialog(owner) == DialogResult.OK;
+				return ShowModal(fdf, owner) == DialogResult.OK;
 			}
 		}
 
         public static bool ShowAbout(IWin32Window owner) {
             using (var af = new AboutForm()) {
-                return af.ShowDialog(owner) == DialogResult.OK;
+                return ShowModal(af, owner) == DialogResult.OK;
             }
         }
 
         public static bool ShowFeedback(IWin32Window owner) {
             using (var ff = new FeedbackForm()) {
-                return ff.ShowDialog(owner) == DialogResult.OK;
+                return ShowModal(ff, owner) == DialogResult.OK;
             }
         }
 	}
